When coins change again while the piggy bank is still counting the previous change, the panel becomes hard to read. Two counts write different numbers to the same text, and the label for the newer change vanishes early because the older one clears it. Quick successive changes should read as one: the number should carry on from what is on show to the latest total, and amounts going the same way should add up in the label, which stays until the last count ends. A change the opposite way should show its own amount. Isolated changes, stored totals and analytics should stay as they are.

Gifts, earnings and spends each do the same display work on their own. They set a signed label, start a value tween from the stored total to the new one, write UserData.Coins, and schedule a delayed block that empties the label. None of them knows whether an earlier one is still in progress, and that is the root of the trouble.

Take 100 stored coins and two spends of 10, one second apart. Today the first tween runs from 100 to 90 and the second from 90 to 80, and nothing stops the first. Half a second into the second spend, the first tween writes "92" and the second writes "87" to the same text, so the number on show depends on which runs last in the frame. The label says "-10" both times, and at two seconds the first delayed block empties it, although the second count has another second to go.

With the new behaviour the second spend finds a count in progress with 95 on show. It cancels that tween and starts a single one from 95 to 80, so half a second later the text reads "91" and no other tween competes. The label reads "-20". When the first delayed block fires at two seconds it sees that a newer change exists and does nothing; the second block clears the label at three seconds. UserData.Coins is 90 and then 80, exactly as now.

This situation is easy to reach. The garage and the shop both spend coins for loot crates, and reward coins arrive as gifts through the same panel, so a player who acts quickly can probably trigger two changes inside two seconds. Blocking the second change until the first finishes would be wrong, because SpendCoins has to answer its caller at once. Queueing the counts would leave the display lagging further behind the stored total with each tap. Taking over the running count keeps the display honest and the delay short.

I put the shared display work in one private method, ShowChange, which takes the amount and whether it is a spend. Fixing three copies separately would mean three sets of checks that must agree, and a gift followed by a spend has to share the same state anyway. The direction is passed explicitly instead of being folded into a signed number. That way a spend of zero still gives a red "-0", as the present concatenation does, rather than turning into a yellow plus.

The method has to run before the stored total changes, since it reads UserData.Coins to work out the target. When nothing is counting, it starts from that stored total, so a lone gift of 20 on 50 coins still runs from 50 to 70 with "+20" in yellow. When something is counting, it starts from the last value the tween callback received. I keep that value as a float, before the floor is applied, so the handover does not lose a fraction. It is also set at the start of a fresh count, which covers two changes in the same frame, before any tween update has arrived.

For cancellation I use the id of the counter tween and not the game object. The counter tween is attached to the panel's own object, and menu tweens may well be attached there too; cancelling everything on it could stop a show or hide halfway. Only the tween this method started is touched.

Amounts are summed only when both changes go the same way. A net figure would be tidy in one sense, but a gift of 20 followed by a spend of 20 would leave a label of zero and hide the purchase. So an opposite change replaces the label with its own amount and colour. One oddity remains: with 50 coins, a gift of 100 and a spend of 30 one second later, the display goes from 100 up to 120 while the label says "-30". The amount and the final total are both right, so I accept that.

ShowPiggyBank needs a small matching change. It empties the label, so the remembered amount must go back to zero there too; otherwise a later change could add to a sum the player no longer sees. I leave a running count alone in that method, so a count started just before the panel opens still plays. The gift's particle cutoff also stays on its own two-second timer, and only the label clearing moves out of that block.

A test should pin down the two spends above: the label, one continuous fall from 95 to 80, and a label that survives the first timer. It should also cover a gift followed by a spend, two changes in one frame, and a change made after the label has cleared, which must show only its own amount. Stored totals and analytics amounts should be checked per change, since those calls still receive the individual coins and never the sum.

@@ -40,6 +40,14 @@
     /// </summary>
     float addSpendCoinValueTweenDuration = 2f;
 
+    // State of the count in progress, so that a later change can carry on from it.
+    private bool counting;
+    private int counterTweenId;
+    private int changeNumber;
+    private float shownCoins;
+    private int labelledCoins;
+    private bool labelIsSpend;
+
     private void Awake()
     {
         operationText.text = string.Empty;
@@ -74,6 +82,8 @@
 
         bankedCoins = UserData.Coins;
         pigBankText.text = bankedCoins.ToString();
+        // The label is emptied here, so a later change must not add to the amount it held.
+        labelledCoins = 0;
         operationText.text = string.Empty;
 
         foreach (MenuTween item in menuItems)
@@ -101,15 +111,12 @@
         if (coins == 0)
             return;
 
-        operationText.text = "+" + coins;
-        operationText.color = Color.yellow;
         giftCoins.Play();
-        bankedCoins = UserData.Coins;
 
         // The display counts from the old total to the new one while the stored total changes at
         // once. For example, with 50 coins and a gift of 20, the text runs from 50 to 70 over two
         // seconds, but UserData.Coins is already 70.
-        LeanTween.value(gameObject, TweenPiggyBank, bankedCoins, bankedCoins + coins, addSpendCoinValueTweenDuration).setEase(LeanTweenType.linear);
+        ShowChange(coins, false);
         UserData.Coins += coins;
         bankedCoins = UserData.Coins;
 
@@ -121,7 +128,6 @@
             delegate
             {
                 coinParticles.SetEmissionRate(0);
-                operationText.text = string.Empty;
             },
             addSpendCoinValueTweenDuration);
     }
@@ -131,23 +137,11 @@
         if (coins == 0)
             return;
 
-        operationText.text = "+" + coins;
-        operationText.color = Color.yellow;
-        bankedCoins = UserData.Coins;
-
-        LeanTween.value(gameObject, TweenPiggyBank, bankedCoins, bankedCoins + coins, addSpendCoinValueTweenDuration).setEase(LeanTweenType.linear);
+        ShowChange(coins, false);
         UserData.Coins += coins;
         bankedCoins = UserData.Coins;
 
         CustomAnalytics.singleton.GainedCoinsWithHardWork(coins);
-        
-
-        Utils.DelayedBlock(
-            delegate
-            {
-                operationText.text = string.Empty;
-            },
-            addSpendCoinValueTweenDuration);
     }
 
     public bool SpendCoins(int coins)
@@ -167,32 +161,59 @@
             pigSaysNo.Play();
             return false;
         }
-        operationText.text = "-" + coins;
-        operationText.color = Color.red;
-        bankedCoins = UserData.Coins;
-
-        LeanTween.value(gameObject, TweenPiggyBank, bankedCoins, bankedCoins - coins, addSpendCoinValueTweenDuration).setEase(LeanTweenType.linear);
+        ShowChange(coins, true);
         UserData.Coins -= coins;
         bankedCoins = UserData.Coins;
 
         CustomAnalytics.singleton.SpentCoins(coins);
 
+        return true;
+    }
+
+    /// <summary>
+    /// Mathf.Floor turns fractional tween values into whole numbers, so 63.7 is shown as "63".
+    /// </summary>
+    void TweenPiggyBank(float val, float ratio)
+    {
+        shownCoins = val;
+        pigBankText.text = Mathf.Floor(val) + string.Empty;
+    }
+
+    /// <summary>
+    /// Call before the stored total changes. A change that arrives during a count takes over from
+    /// the number on show, and adds to the label if it goes the same way.
+    /// </summary>
+    void ShowChange(int coins, bool spend)
+    {
+        bankedCoins = UserData.Coins;
+
+        // Cancelled by id, because menu tweens may run on the same object.
+        if (counting)
+            LeanTween.cancel(counterTweenId);
+        else
+            shownCoins = bankedCoins;
+
+        labelledCoins = counting && spend == labelIsSpend ? labelledCoins + coins : coins;
+        labelIsSpend = spend;
+        operationText.text = (spend ? "-" : "+") + labelledCoins;
+        operationText.color = spend ? Color.red : Color.yellow;
+
+        int target = spend ? bankedCoins - coins : bankedCoins + coins;
+        counterTweenId = LeanTween.value(gameObject, TweenPiggyBank, shownCoins, target, addSpendCoinValueTweenDuration).setEase(LeanTweenType.linear).id;
+        counting = true;
+
+        int number = ++changeNumber;
         Utils.DelayedBlock(
             delegate
             {
+                // A newer change owns the label and clears it itself.
+                if (number != changeNumber)
+                    return;
+
+                counting = false;
                 operationText.text = string.Empty;
-            }, 
+            },
             addSpendCoinValueTweenDuration);
-
-        return true;
-    }
-
-    /// <summary>
-    /// Mathf.Floor turns fractional tween values into whole numbers, so 63.7 is shown as "63".
-    /// </summary>
-    void TweenPiggyBank(float val, float ratio)
-    {
-        pigBankText.text = Mathf.Floor(val) + string.Empty;
     }
 
     public void ShowShopButton()
